The command-line tests prove less than their names and comments promise. The lifecycle test only checks that the web port opens. It never checks that the port closes after --stop or --uninstall. So the probe after --start could be answered by the old process, or by some unrelated listener that was there before the install.

The test named for an unknown switch only ever passes --help. The fallback for a switch the program does not know is never exercised, either as root or as a non-root user.

Both tests should actually check what they claim.

Today ServiceLifecycle uses WebHostListens twice: once after --install and once after --start. WebHostListens tries up to 40 times, 250 ms apart, to connect to localhost:1506. It returns true on the first connection that completes. Nothing in the test ever asks the opposite question, whether the port is closed.

That weakens the second probe. After --stop the test only reads the status text for "ist nicht gestartet.". If the stopped process is still holding its listener when --start runs, the connection after --start succeeds against that old socket. The test then passes without showing that the restart opened the port.

The same gap exists at the very beginning. If anything else already listens on 1506 before the install, the first WebHostListens is satisfied at once, no matter whether the installed service ever opens its port.

So the missing piece is a mirror of WebHostListens: a probe that waits until a connect fails. I will add a private WebHostClosed next to it. It uses the same loop of 40 tries at 250 ms. It returns true on the first SocketException and false if every connect keeps succeeding.

The connect-and-dispose pattern stays as it is. A successful connection is disposed immediately and sends nothing. The sleep moves after the try block, because here the failure is the success case.

I considered folding both directions into one helper that takes the expected state. That would rewrite WebHostListens and every call to it for no gain in clarity. Two small, clearly named helpers read better in the assertions.

I also considered just a single connect attempt after --stop. That would be flaky in exactly the situation I am guarding against, a listener that is still closing. The same waiting window as the opening probe is the consistent choice.

With the helper in place, ServiceLifecycle gets several sharper checks:
- A precondition before the first --status that the port is closed, so the first WebHostListens can only be answered by the installed service.
- After the refused second start from Run() with no switch, another WebHostListens, so the refusal is shown not to have taken the running service down.
- After --stop, WebHostClosed, which makes the later WebHostListens after --start meaningful.
- After --uninstall, WebHostClosed again. Uninstalling a running service probably stops it first. That still has to hold in practice, and it is exactly what the check pins down.

The status after --stop is now kept in the same status variable. It is checked for both "ist installiert." and "ist nicht gestartet.", because a stop must not look like a removal.

None of the existing assertions are dropped or loosened. The finally block with its extra --uninstall stays as it is.

Take the sequence where --stop prints "Dienst gestoppt." but the listener lingers for a second. Under the present lines, --status says "ist nicht gestartet.", --start runs, and WebHostListens connects on its first try to whatever holds 1506. The test is green. Under the new lines, WebHostClosed keeps connecting successfully. If the port really never closes within the 40 tries, it returns false and Assert.True fails right after the stop, naming the real problem. If the port closes within the window, the later probe can only be answered by the restarted service.

The second test is UnknownSwitchPrintsHelpAndNonRootOnlyTheHint. As root it runs only Run("--help") and checks for "Geben Sie eines der folgenden Argumente an:". The non-root loop covers the seven known switches. Nowhere is a switch passed that the program does not know, although the test's name promises exactly that.

I will add a root run with "--unbekannt" and assert the same help text. I will also append "--unbekannt" to the non-root list. In that list Assert.Equal against the trimmed output requires the hint "Starten Sie die Diensteinstallation als Administrator." and nothing else.

Since --help already gets only the hint as non-root, the root check probably comes before any parsing of the switches. An unknown switch should then behave the same way. If it does not, that is a finding worth a failing test.

The root run with "--unbekannt" is safe inside the lab as long as unknown switches print help rather than fall through to the service start. That is the behaviour the test's name claims, so I treat it as the expectation to pin down rather than a risk to avoid.

The comments have to follow. The header comment at the top says the lifecycle test probes "the web port in between" and that the last test "checks the help text". I will reword it to say:
- the port is expected to open after each start and to close again after the stop and the uninstall;
- both --help and an unknown switch must print the help text;
- the non-root hint is expected for the unknown switch as well.

The comment inside the non-root loop that mentions "including --help" will name the unknown switch too. The comment on the refused start gains the note that the running service must keep answering. The new WebHostClosed gets a summary in the same style as WebHostListens.

The test names, the Run helper and the Exe path stay as they are, so nothing outside this class is affected. No new imports are needed: TcpClient, SocketException and Thread are already used in the file.

@@ -1,9 +1,11 @@
 /*
  * Starts the built executable as a child process with command-line switches and checks its German
  * console text. One test walks a service through status, install, a refused second start, stop,
- * start and uninstall, probing the web port in between. Another feeds tunnel configuration files
- * to --wgconfig and checks both the printed adapters and the stored default proxy file. The last
- * test checks the help text, and that a non-root user gets only the same hint for every switch.
+ * start and uninstall, and expects the web port to open after each start and to close again after
+ * the stop and the uninstall. Another feeds tunnel configuration files to --wgconfig and checks
+ * both the printed adapters and the stored default proxy file. The last test checks that --help
+ * and an unknown switch both print the help text, and that a non-root user gets only the same
+ * hint for every switch, the unknown one included.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -53,6 +55,31 @@
         return false;
     }
 
+    /// <summary>
+    /// True once nothing answers on localhost:1506 any more, false when the port stays open
+    /// within the wait.
+    /// </summary>
+    private static bool WebHostClosed()
+    {
+        // The same 40 tries, 250 ms apart, give a stopping service about ten seconds to release
+        // its port.
+        for (int i = 0; i < 40; i++)
+        {
+            try
+            {
+                // A completed connect means something still listens; the client is disposed at
+                // once and nothing is sent.
+                using var client = new TcpClient("localhost", 1506);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            Thread.Sleep(250);
+        }
+        return false;
+    }
+
     [Fact]
     public void ServiceLifecycle()
     {
@@ -60,19 +87,30 @@
         // installed for the tests that follow.
         try
         {
+            // Nothing may answer on the port before the install, or the first probe below could
+            // be satisfied by some other listener.
+            Assert.True(WebHostClosed());
             Assert.Contains("ist nicht installiert.", Run("--status"));
             Assert.Contains("Dienst erfolgreich eingerichtet und gestartet.", Run("--install"));
             Assert.True(WebHostListens());
             var status = Run("--status");
             Assert.Contains("ist installiert.", status);
             Assert.Contains("ist gestartet.", status);
-            // Running with no switch while the service is already running must be refused.
+            // Running with no switch while the service is already running must be refused, and
+            // the refused start must leave the running service answering.
             Assert.Contains("kann nicht ein zweites Mal gestartet werden.", Run());
+            Assert.True(WebHostListens());
             Assert.Contains("Dienst gestoppt.", Run("--stop"));
-            Assert.Contains("ist nicht gestartet.", Run("--status"));
+            // The port has to close after the stop, so the probe after --start below can only be
+            // answered by the restarted service and not by the old one.
+            Assert.True(WebHostClosed());
+            status = Run("--status");
+            Assert.Contains("ist installiert.", status);
+            Assert.Contains("ist nicht gestartet.", status);
             Assert.Contains("Dienst gestartet.", Run("--start"));
             Assert.True(WebHostListens());
             Assert.Contains("Dienst erfolgreich deinstalliert.", Run("--uninstall"));
+            Assert.True(WebHostClosed());
             Assert.Contains("ist nicht installiert.", Run("--status"));
         }
         finally
@@ -139,12 +177,14 @@
     public void UnknownSwitchPrintsHelpAndNonRootOnlyTheHint()
     {
         Assert.Contains("Geben Sie eines der folgenden Argumente an:", Run("--help"));
-        foreach (var arg in new[] { "--status", "--install", "--uninstall", "--start", "--stop", "--wgconfig", "--help" })
+        // A switch the program does not know must lead to the same help text as --help.
+        Assert.Contains("Geben Sie eines der folgenden Argumente an:", Run("--unbekannt"));
+        foreach (var arg in new[] { "--status", "--install", "--uninstall", "--start", "--stop", "--wgconfig", "--help", "--unbekannt" })
         {
             // setpriv runs the program as uid and gid 65534 with no supplementary groups, so the
             // process has no root rights.
             var (_, output) = Lab.Run("setpriv", new[] { "--reuid=65534", "--regid=65534", "--clear-groups", Exe, arg });
-            // The hint alone is expected for every switch, including --help.
+            // The hint alone is expected for every switch, including --help and the unknown one.
             Assert.Equal("Starten Sie die Diensteinstallation als Administrator.", output.Trim());
         }
     }
